The store can add a managed hosts entry, but it cannot tell a caller whether a host name already has one. So repeated appends pile up duplicate lines. Removing entries for one host is also imprecise: the removal matches any managed line that contains the given text anywhere, so clearing "gw" also clears "gw-backup" and any line whose address happens to contain those characters. Callers need two things: a way to check for an existing managed entry, and a way to remove exactly one host's managed entries. Lines the store did not write must stay untouched.

Today the class marks its own lines by ending them with the resource suffix from `GetResourceString(7500)`. `AppendEntry` writes a newline, then the address, a space, the host name and that suffix, with no separator between the name and the suffix. `RemoveEntriesContaining(value)` drops every line that ends with the suffix and contains `value` anywhere. `RemoveEntriesEndingWith()` drops every suffixed line. Nothing in the class reads entries back by host name.

The weakness is the `Contains` test. Say the file holds two managed lines, one for host "gw" and one for host "gw-backup". `RemoveEntriesContaining("gw")` returns 2 and rewrites the file without either. A caller that only wanted to retire "gw" has lost the other entry too. The match also runs over the address part and the suffix text, so a short value can hit fields that are not names at all. There is also no query. A caller that wants to avoid appending a second line for the same host would have to read the file itself and know the suffix.

I want to add two public methods. `ContainsEntry(hostName)` answers whether a managed line names that host. `RemoveEntriesForHost(hostName)` drops only managed lines that name it. With the same two lines, `RemoveEntriesForHost("gw")` returns 1 and keeps the "gw-backup" line. `ContainsEntry("gw")` is true before that call and false after it. `ContainsEntry("g")` is false throughout, where a substring test would have said yes.

I considered changing `RemoveEntriesContaining` to match whole names. It has an existing caller that passes a host name and gets today's substring behaviour, and its name promises "containing". Changing its results quietly is not acceptable, so it stays as it is and the exact match lives in new methods.

Both methods share one static helper, `EntryHasHostName(line, suffix, hostName)`. The caller has already checked `EndsWith(suffix)`. The helper cuts the suffix off the end, which is safe because `AppendEntry` puts it directly after the name. It then splits the rest on spaces and tabs with empty entries removed. The first field is the address, so only fields from index 1 onward are compared. That keeps a name from matching against the address column. It also allows a hand-edited managed line with several aliases. The comparison uses `StringComparison.OrdinalIgnoreCase` because host names are not case sensitive, and a line written as "GW" should still count. Passing the suffix in avoids looking up the resource string once per line.

`ContainsEntry` reads through the existing `ReadLines()`, which returns `File.ReadAllLines`, and stops at the first match. It never writes. `RemoveEntriesForHost` repeats the shape of the two removal loops already here: the `StreamReader` with the `Peek` loop, the kept-lines list, and `WriteLines`. It therefore rewrites the file the same way, through the format string 7548, with a null second argument after the last line. I keep that shape rather than refactoring the older loops, so their behaviour cannot shift. The header comment gains a sentence about whole-word matching so it still describes the class.

Edge cases: a line that ends with the suffix but has only the address before it gives one field and never matches. Unsuffixed lines never reach the helper, so user-maintained entries are safe whatever they contain. If no line matches, `RemoveEntriesForHost` returns 0 and still rewrites the file. That matches the existing removal methods, and a missing file throws from the reader just as theirs does. A null `hostName` makes `string.Equals` return false rather than throw. So `ContainsEntry(null)` is false, and `RemoveEntriesForHost(null)` removes nothing.

A test should build a temporary file through the internal path constructor and append "gw" and "gw-backup" entries. It should also add an unsuffixed line that mentions "gw". It should then check three things: `ContainsEntry` for "gw", "GW", "g" and "gw-backup"; that `RemoveEntriesForHost("gw")` returns 1; and that afterwards the "gw-backup" line and the unsuffixed line remain in order. Finally, it should check that `RemoveEntriesContaining("gw")` on a fresh copy still returns 2.

@@ -1,7 +1,8 @@
 /*
  * Edits a text file, by default one in the system folder, line by line: AppendEntry adds an
  * address and host name ending in a resource suffix, and the removal methods drop lines ending in
- * that suffix and rewrite the file with the rest, held in memory.
+ * that suffix and rewrite the file with the rest, held in memory. ContainsEntry and
+ * RemoveEntriesForHost match a host name as a whole field rather than as a substring.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
                 // suffix is what the removal methods test for with EndsWith.
                 streamWriter.Write("{0}{1} {2}{3}", Environment.NewLine, address, hostName, GetResourceString(7500));
             }
+        }
+
+        public bool ContainsEntry(string hostName)
+        {
+            string suffix = GetResourceString(7500);
+            foreach (string text in this.ReadLines())
+            {
+                if (text.EndsWith(suffix) && EntryHasHostName(text, suffix, hostName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int RemoveEntriesContaining(string value)
@@ -90,6 +104,36 @@
             return result;
         }
 
+        public int RemoveEntriesForHost(string hostName)
+        {
+            int result = 0;
+            string suffix = GetResourceString(7500);
+            List<string> list = new List<string>();
+            using (StreamReader streamReader = new StreamReader(this.hostsFilePath))
+            {
+                while (streamReader.Peek() != -1)
+                {
+                    string text = streamReader.ReadLine();
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    // Unlike RemoveEntriesContaining, a longer name that merely contains hostName
+                    // is kept.
+                    if (text.EndsWith(suffix) && EntryHasHostName(text, suffix, hostName))
+                    {
+                        result++;
+                    }
+                    else
+                    {
+                        list.Add(text);
+                    }
+                }
+            }
+            this.WriteLines(list);
+            return result;
+        }
+
         internal IEnumerable<string> ReadLines()
         {
             return File.ReadAllLines(this.hostsFilePath);
@@ -115,6 +159,21 @@
             }
         }
 
+        private static bool EntryHasHostName(string line, string suffix, string hostName)
+        {
+            // The suffix follows the host name directly, so it is cut off before splitting; the
+            // first field is the address and the rest are names.
+            string[] fields = line.Substring(0, line.Length - suffix.Length).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (string.Equals(fields[i], hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetResourceString(int id)
         {
             return ResourceStrings.GetString(id);
